DynamicDefinitionBuilder lets callers identify the source definition by ID or by name, but Create refuses any builder whose ID is not above zero, even when a name is set. The ID is then never used, because the name takes its place in the generated text, so callers who know only the name must invent a number. A name alone should be enough, and the error for having neither should mention both. The supported value types and their text names are also spelled out repeatedly; they should be defined once, with the output for currently accepted settings unchanged.

Create starts by testing that dynamicDataSourceDefinitionID is above zero, and everything else hangs under that test. Further in, the text handed to DynamicDefinition.Parse takes its second slot from the name when the name is non-empty, and from the ID only otherwise. So the opening test and the formatting line disagree about what identifies a source: the first insists on the number, while the second throws it away as soon as there is a name.

The consequence shows up with a small example. Take ID 5, source ID 0, name "Pumps", sub-source 0, value type int and reference string R. Today this ends in an InvalidOperationException saying "DynamicDataSourceDefinition ID not defined". Setting the source ID to 3, or to any other positive number, gives "{5, Pumps, 0, integer, R}" instead. The number changes nothing in the text, yet the build is impossible without it.

The same example also tells me the fix is low risk for the parser. With a name set, the text that Parse receives for a source ID of 0 is going to be exactly the text it already receives for a source ID of 3. I am not asking it to understand a new form, only letting an existing form through. Whether a particular name resolves to a real source is probably decided further on, and that question is the same as it is now.

I want the rule to exist in one place rather than patch the condition alone. Adding a name check to the opening test would work, but then the test and the conditional expression in the format call would each hold their own idea of when a name counts. A small private method that returns the text for the source slot, or null when nothing identifies a source, makes the check and the output come from one decision, so they cannot drift apart again.

That method keeps the existing precedence: a non-empty name first, then an ID above zero, then null. A builder with source ID 3 and no name still produces "{5, 3, 0, integer, R}", and one with both still produces the name. An empty name counts as no name, as string.IsNullOrEmpty already treats it, so an empty name with ID 0 still fails and an empty name with ID 3 still writes 3.

I deliberately do not become stricter about names. A name made only of spaces is non-empty under the present test and goes into the text as it stands when an ID is present; trimming or rejecting it would alter results for settings that are accepted today. The side effect is that such a name now also passes without an ID. The same goes for a name containing a comma, which probably confuses the parsing of a comma-separated text, but it does so already and is a separate question.

The value type rule has a similar shape. Create first tests for Int32, double or string, then immediately walks through int, double and string again to choose "integer", "double" or "string". The final else of that inner chain throws its own message about an unsupported ValueType, but it can never run, because the outer condition has already excluded every other type. CreateReferenceString contains a third copy of the knowledge, as three branches each appending a complete datatype element.

These copies have to agree, since the same type name ends up both in the fourth slot of the brace text and in the datatype element of the tag. Nothing enforces that at the moment. I therefore want a single private static lookup from type to name that returns null for anything unsupported, including a null type. It has to be static because CreateReferenceString is static, and it takes the type as a parameter for the same reason.

Returning null rather than throwing matters because the two places fail differently. CreateReferenceString throws ArgumentOutOfRangeException with "Expected Int, Double or String" when it has to add the element and cannot. Create throws InvalidOperationException, and distinguishes a missing type from an unsupported one. If the lookup threw by itself, one of those contracts would have to change or be translated. With null, each caller keeps its own exception and wording.

For CreateReferenceString with valueType double and no datatype attribute supplied, the present branches append "<datatype>double</datatype>"; formatting the looked-up name into the same element gives the same characters. With typeof(DateTime) the lookup gives null and the same ArgumentOutOfRangeException follows. The lookup also stays inside the block guarded by setTempDataType, so an attribute list that already provides a datatype still never triggers the type check there.

In Create I keep the order of the checks: source, then reference string, then value type. A builder missing several settings at once therefore still reports the first of them in that sequence. I considered turning the nesting into early exits at the same time, which would read better, but it would touch every line of the method without changing what it accepts. Replacing the conditions and removing the dead branch gives the benefit while leaving the layout recognisable.

One message does change. When neither a name nor a positive ID is present, "DynamicDataSourceDefinition ID not defined" would point at only half of the remedy, so it becomes "DynamicDataSourceDefinition ID or Name not defined". The exception type stays InvalidOperationException. Code that compares the message text would notice, and code that expects a failure for a name without an ID would notice too; both are what this work sets out to alter, and I think either dependency is unlikely.

Existing callers should be unaffected. ClassedItemBuilder sets the reference string, the source ID, the sub-source ID and the value type, and it sets no name before calling Create, so it takes the ID path as before. DynamicDefinition calls CreateReferenceString with its own ValueType and an array of values, and that signature is untouched. The summary on Create needs correcting, since it states that the ID must be above zero, and the two source properties deserve a line each on how they relate.

Tests should pin the source rule with four combinations: ID only, name only, both, and neither, checking that the name-only and both cases hand over equal definitions and that neither raises InvalidOperationException. An empty name with a zero ID belongs with the failures. For types, I would check int, double and string through CreateReferenceString, comparing the whole tag string, and then an unsupported type through both entry points to fix the two different exceptions in place.

@@ -89,22 +89,13 @@
             // ArgumentOutOfRangeException, but only when this element must be added.
             if (setTempDataType == true)
             {
-                if (valueType == typeof(int))
-                {
-                    tagBuilder.Append("<datatype>integer</datatype>");
-                }
-                else if (valueType == typeof(double))
-                {
-                    tagBuilder.Append("<datatype>double</datatype>");
-                }
-                else if (valueType == typeof(String))
-                {
-                    tagBuilder.Append("<datatype>string</datatype>");
-                }
-                else
+                string typeName = GetValueTypeName(valueType);
+                if (typeName == null)
                 {
                     throw new ArgumentOutOfRangeException("valueType", valueType, "Expected Int, Double or String");
                 }
+
+                tagBuilder.AppendFormat("<datatype>{0}</datatype>", typeName);
             }
 
             tagBuilder.Append("</tag>");
@@ -125,46 +116,31 @@
         }
 
         /// <summary>
-        /// Checks, in order, that the source definition ID is above zero, the reference string is
-        /// non-empty, and the value type is non-null and supported; the first failure throws
-        /// InvalidOperationException. The parsed text puts the name in the source slot when one is
-        /// set and the numeric ID otherwise. For example, ID 5, source ID 3, no name, sub-source 0,
+        /// Checks, in order, that the source definition has a name or an ID above zero, the
+        /// reference string is non-empty, and the value type is non-null and supported; the first
+        /// failure throws InvalidOperationException. The parsed text puts the name in the source
+        /// slot when one is set and the numeric ID otherwise, so a name needs no ID beside it. For
+        /// example, ID 5, source ID 3, no name, sub-source 0,
         /// int and reference R give "{5, 3, 0, integer, R}".
         /// </summary>
         public BELRELIO.DataDefinition.IDynamicDefinition Create()
         {
             BELRELIO.DataDefinition.IDynamicDefinition returnValue = null;
 
-            if (dynamicDataSourceDefinitionID > 0)
+            string source = GetSourceText();
+            if (source != null)
             {
                 if (dataReferenceString != null && dataReferenceString.Length > 0)
                 {
                     if (valueType != null)
                     {
-                        if (valueType == typeof(Int32) || valueType == typeof(double) || valueType == typeof(string))
+                        string typeName = GetValueTypeName(valueType);
+                        if (typeName != null)
                         {
-                            string typeName = null;
-                            if (valueType == typeof(int))
-                            {
-                                typeName = "integer";
-                            }
-                            else if (valueType == typeof(double))
-                            {
-                                typeName = "double";
-                            }
-                            else if (valueType == typeof(string))
-                            {
-                                typeName = "string";
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException(string.Format("Unsupported 'ValueType'. Expected Int, Double or String. Found: '{0}'", valueType));
-                            }
-
                             System.Text.StringBuilder builder = new System.Text.StringBuilder();
                             builder.Append("{");
 
-                            builder.AppendFormat("{0}, {1}, {2}, {3}, {4}", id, string.IsNullOrEmpty(dynamicDataSourceDefinitionName) ? dynamicDataSourceDefinitionID.ToString() : dynamicDataSourceDefinitionName.ToString(), subDataSourceDefinitionID, typeName, dataReferenceString);
+                            builder.AppendFormat("{0}, {1}, {2}, {3}, {4}", id, source, subDataSourceDefinitionID, typeName, dataReferenceString);
 
                             builder.Append("}");
                             returnValue = DynamicDefinition.Parse(null, builder.ToString(), valueType);
@@ -186,7 +162,7 @@
             }
             else
             {
-                throw new InvalidOperationException("DynamicDataSourceDefinition ID not defined");
+                throw new InvalidOperationException("DynamicDataSourceDefinition ID or Name not defined");
             }
 
             return returnValue;
@@ -204,12 +180,19 @@
             valueType = null;
         }
 
+        /// <summary>
+        /// Identifies the source definition when no name is set; it must then be above zero.
+        /// </summary>
         public int DynamicDataSourceDefinitionID
         {
             get { return dynamicDataSourceDefinitionID; }
             set { dynamicDataSourceDefinitionID = value; }
         }
 
+        /// <summary>
+        /// Identifies the source definition on its own. A non-empty name is used in place of the
+        /// source definition ID.
+        /// </summary>
         public string DynamicDataSourceDefinitionName
         {
             get { return dynamicDataSourceDefinitionName; }
@@ -250,5 +233,53 @@
             set { valueType = value; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the text for the source slot: the name when one is set, otherwise the ID when it
+        /// is above zero. Returns null when neither identifies a source.
+        /// </summary>
+        private string GetSourceText()
+        {
+            if (!string.IsNullOrEmpty(dynamicDataSourceDefinitionName))
+            {
+                return dynamicDataSourceDefinitionName;
+            }
+
+            if (dynamicDataSourceDefinitionID > 0)
+            {
+                return dynamicDataSourceDefinitionID.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the name written for a supported value type, both in the definition text and in
+        /// the datatype element. Returns null for any other type, including null, so that each
+        /// caller can throw its own exception.
+        /// </summary>
+        private static string GetValueTypeName(Type valueType)
+        {
+            if (valueType == typeof(int))
+            {
+                return "integer";
+            }
+
+            if (valueType == typeof(double))
+            {
+                return "double";
+            }
+
+            if (valueType == typeof(string))
+            {
+                return "string";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
